The BCD-to-SINT conversion only ever yields 0 to 127, although SINT is signed. Packed BCD normally carries its sign in the lowest nibble: C means positive and D means negative. Today any value with such a sign nibble, such as 0x12D, is rejected as invalid. The conversion should accept an optional trailing C or D sign and produce the matching value, from -128 to 127. All other nibbles above 9 must stay invalid. The existing error behaviour of both entry points must be kept for inputs that are still out of range.

Right now both __Process and __Process_ENO walk IN from the lowest nibble upward. A nibble above 9 counts as a failure. Each digit is added as nibble * tens, and the result is accepted only when val <= 127. No negative result can come out of this except the -1 used for errors. So the whole negative half of the SINT range can't be reached, even though packed BCD has a standard way of saying "negative": a sign nibble in the lowest position. Because every nibble above 9 is rejected, 0x12D (minus twelve) currently gives -1 from __Process, and OUT = -1 with false from __Process_ENO.

I'll let the lowest nibble optionally be a sign. 12 (C) marks positive and 13 (D) marks negative. The check happens once, before the digit loop. If the lowest nibble is one of those two values, I record the sign in a local neg flag and shift IN right by four, so the loop sees only digits. The loop itself stays the same, so a C or D anywhere else is still caught by the nibble > 9 test. Other sign codes from the wider packed-decimal family (A, B, E, F) stay invalid. Accepting all of them would quietly change the meaning of more inputs than this change needs, and C/D are the unambiguous preferred signs.

I considered adding a separate signed variant or an extra input, but that would change the function's IEC signature declared by the FUNCTION and VAR_INPUT attributes. Input values that contain a sign nibble are invalid today, so giving them a meaning doesn't change the result for any input that currently succeeds.

The range check has to depend on the sign. A negative magnitude may reach 128, because -128 is a valid SINT, while a positive value is still limited to 127. For the negation I cast val to int and negate before the unchecked cast to sbyte. With val at most 128 this gives exactly -128 to 0. In __Process the single val <= 127 test becomes two branches keyed on neg. The existing res = val assignment stays under the positive branch. In __Process_ENO I put a negative-success exit in front of the existing one and add !neg to the old condition. The shared failure path (OUT = l1, return false) is unchanged. The comment above that test says "both conditions"; it has to say all of them now, and the 0x1F3 example stays valid because F in the middle still breaks the loop. The file header comment also has to describe the new range and the sign nibble.

There is one real edge to document. __Process reports errors as -1, and -1 is now also a legitimate result, for 0x1D. The plain function can't tell them apart. The ENO variant can, because it returns true for 0x1D and false for errors. I'll say this in the header rather than change the error value, since callers probably test for -1. A lone sign nibble such as 0xD leaves IN at zero after the shift. The loop doesn't run, val is 0, and the result is 0, the same as a bare 0 input. Likewise 0xC gives 0, where today both give -1.

Some concrete values. For 0x12D, the current code gives -1, or false with OUT = -1. The new code gives -12, or true with OUT = -12. For 0x128D the new code gives -128. For 0x129D the magnitude 129 is above 128, so the result is still -1, or false. 0x12C gives 12. 0x128 without a sign still gives -1, as the existing example comment says. 0x12E is still invalid because E isn't accepted as a sign. An input like 0xD2 is also still invalid: the D is not in the lowest position, so the loop hits it as a digit.

Tests should pin down the sign-dependent bounds: 0x127C → 127, 0x128C → -1/false, 0x128D → -128, 0x129D → -1/false. They should also cover 0x1D → -1 with ENO true, a sign nibble in a higher position still failing, 0x1F3 still failing through ENO, and every unsigned input that works today giving the same result.

@@ -1,8 +1,9 @@
 /*
- * Decodes a packed BCD DWORD into a SINT, accepting only results up to 127. Nibbles are read from
- * the low end and weighted by powers of ten. A nibble above 9 or a value above 127 makes __Process
- * return -1. __Process_ENO sends both cases through one exit that sets OUT to -1 and returns
- * false.
+ * Decodes a packed BCD DWORD into a SINT in the range -128..127. Nibbles are read from the low
+ * end and weighted by powers of ten. The lowest nibble may be a sign nibble: 12 (C) means
+ * positive, 13 (D) means negative. Any other nibble above 9, a positive value above 127 or a
+ * negative magnitude above 128 makes __Process return -1, which it shares with a valid 0x1D.
+ * __Process_ENO sends all failures through one exit that sets OUT to -1 and returns false.
  */
 namespace PILOT_61131
 {
@@ -16,6 +17,13 @@
       uint val = unchecked((((uint)(0))));
       uint nibble = unchecked((((uint)(0))));
       uint tens = unchecked((((uint)(1))));
+      bool neg = (bool)(false);
+      nibble = unchecked(((uint)(((uint)(IN & unchecked((uint)(15)))))));
+      // A trailing sign nibble of 12 (C) marks a positive value, 13 (D) a negative one.
+      if (nibble == unchecked((((uint)(12)))) || nibble == unchecked((((uint)(13))))) {
+        neg = (bool)(nibble == unchecked((((uint)(13)))));
+        IN >>= 4;
+      }
       while (IN != unchecked((((uint)(0))))) {
         nibble = unchecked(((uint)(((uint)(IN & unchecked((uint)(15)))))));
         if (nibble > unchecked((((uint)(9))))) {
@@ -27,7 +35,13 @@
         IN >>= 4;
       }
       // Example: 0x128 decodes to 128, which is above 127, so -1 is returned.
-      if (val <= unchecked((((uint)(127))))) {
+      // With a sign nibble, 0x128D decodes to -128, while 0x129D is out of range and gives -1.
+      if (neg) {
+        if (val <= unchecked((((uint)(128))))) {
+          res = unchecked((((sbyte)(-((int)(val))))));
+        }
+      }
+      else if (val <= unchecked((((uint)(127))))) {
         res = unchecked((((sbyte)(val))));
       }
       return res;
@@ -41,6 +55,13 @@
       uint nibble = unchecked((((uint)(0))));
       uint tens = unchecked((((uint)(1))));
       bool retval = (bool)(true);
+      bool neg = (bool)(false);
+      nibble = unchecked(((uint)(((uint)(IN & unchecked((uint)(15)))))));
+      // A trailing sign nibble of 12 (C) marks a positive value, 13 (D) a negative one.
+      if (nibble == unchecked((((uint)(12)))) || nibble == unchecked((((uint)(13))))) {
+        neg = (bool)(nibble == unchecked((((uint)(13)))));
+        IN >>= 4;
+      }
       while (IN != unchecked((((uint)(0))))) {
         nibble = unchecked(((uint)(((uint)(IN & unchecked((uint)(15)))))));
         if (nibble > unchecked((((uint)(9))))) {
@@ -51,9 +72,13 @@
         tens *= unchecked((((uint)(10))));
         IN >>= 4;
       }
-      // Both conditions are needed. For 0x1F3 the loop reads 3, then breaks at nibble 15, leaving
-      // val = 3 ≤ 127 even though the input is invalid.
-      if (val <= unchecked((((uint)(127)))) && retval) {
+      // All conditions are needed. For 0x1F3 the loop reads 3, then breaks at nibble 15, leaving
+      // val = 3 ≤ 127 even though the input is invalid. A negative sign allows a magnitude of 128.
+      if (neg && val <= unchecked((((uint)(128)))) && retval) {
+        OUT = unchecked((((sbyte)(-((int)(val))))));
+        return retval;
+      }
+      if (!neg && val <= unchecked((((uint)(127)))) && retval) {
         OUT = unchecked((((sbyte)(val))));
         return retval;
       }
